Accepting the image and text dialog without browsing for an image still changes the project's last external image path. When the project has no such path yet, the dialog starts from the control's image resource path. On acceptance that stand-in is saved as if the user had picked it. From then on the project path is no longer empty, so every other control's dialog opens there instead of at its own resource path.

The project should remember a path only when the dialog comes back with something other than that untouched fallback. Paths the user really picks must be remembered as today.

The handler seeds the dialog's LastExternalImagePath from one of two sources. If the project's own path is null or empty it uses tcimvm.ImageResourcePath, otherwise it uses prjvm.LastExternalImagePath. On acceptance it copies whatever the dialog's view model holds back into the project, with no condition beyond bHandle. The two sources mean different things: one is a place the user has been, the other is only somewhere sensible to start. After the copy back, that difference is gone.

The cause is that nothing records which source was used. By the time the result is handled, the fallback looks exactly like a chosen path. Storing it also makes the IsNullOrEmpty test false on the next click, so the fallback branch stops being taken for the rest of the project's life, unless something empties the path again. One acceptance that only touched the text is enough to do this.

Take a project path of "" and a control whose ImageResourcePath is C:\Proj\ResA. The user opens the dialog, changes some text and accepts. Today the project path becomes C:\Proj\ResA, and a control whose resource path is C:\Proj\ResB then opens at C:\Proj\ResA. With the new condition the seed and the returned value are both C:\Proj\ResA and the seed came from the fallback, so the project path stays "" and the second control opens at C:\Proj\ResB. If the user instead ends on D:\Photos, the values differ, and D:\Photos is stored both now and afterwards.

I could simply compare the returned path with tcimvm.ImageResourcePath at the end, but that gets one case wrong. If the project already has a path and the user deliberately moves to the resource path, that is a real choice and must be stored. So I need a flag taken at seeding time as well as the comparison. With the flag false, the copy back happens unconditionally, exactly as it does now. That includes a dialog that hands back an empty path; I leave that result alone because it is a separate question.

For the value to compare against, I read the path from the view model after PostInit instead of reusing the resource path string. The setter or PostInit may tidy the text, for example by trimming it, and I would have to check those to rule it out. Reading it back just before ShowDialog makes the question moot: whatever is there at that moment did not come from the user. The comparison ignores case, because these are Windows paths and a difference in case alone still points to the same place. It does no further normalising, so a path that differs only by a trailing separator counts as a change and is stored, as it is today.

One case stays ambiguous. A user who starts from the fallback, browses and ends on the very same path cannot be told apart from one who never browsed. I accept that: the project path stays empty, so the same control starts from the same resource path next time. The cost is small, and separating the two would need the dialog to report browsing explicitly. If the resource path is null and comes back null, String.Equals treats the two as equal and the project's empty value is left as it was.

Only the project path becomes conditional; the image merge that follows still runs on every acceptance. The comment above the copy and the summary at the top of the file both describe an unconditional store, so they need to say what now happens. A project that has already stored a fallback keeps it, since nothing in the stored value marks it as one. The dialog could also write to the project's path on its own, which this would not prevent, so that is worth checking.

A test should pin four outcomes on acceptance: an empty project path with an untouched fallback stays empty, an empty project path with a different returned path takes the new one, an existing project path is replaced by a different one, and an existing project path can be changed to the resource path itself. A cancelled dialog should leave the project path alone in every case.

@@ -3,7 +3,8 @@
  * handler reads a slot index from the digits in the clicked button's name. It then walks up to the
  * enclosing TouchControlItemView, its view model, the project window and that window's
  * ProjectViewModel, fills a ControlImageAndTextEditDlg view model and shows the dialog. On
- * acceptance it stores the last external image path on the project, merges the control's
+ * acceptance it stores the last external image path on the project, unless that path is only the
+ * fallback the dialog was seeded with for a project that had none. It then merges the control's
  * background image for that slot and raises change notifications so bindings refresh. The color
  * handler opens a ColorPickerDialog for the pressed-state effect color and writes the pick back
  * only on a true result.
@@ -101,8 +102,11 @@
             if (null == EditDlgViewModel) { return; }
             EditDlgViewModel.InternalImagePath = prjvm.GetInternalImagePath();
             // A null or empty project path falls back to the control view model's image resource
-            // path, so the dialog is always seeded with one of the two.
-            EditDlgViewModel.LastExternalImagePath = String.IsNullOrEmpty(prjvm.LastExternalImagePath) ?
+            // path, so the dialog is always seeded with one of the two. The fallback is only a
+            // place to start from, not a path the user picked, so the flag records which of the
+            // two was used. The result handling below needs it to tell them apart.
+            bool bSeededFromFallback = String.IsNullOrEmpty(prjvm.LastExternalImagePath);
+            EditDlgViewModel.LastExternalImagePath = bSeededFromFallback ?
                 tcimvm.ImageResourcePath :
                 prjvm.LastExternalImagePath;
             EditDlgViewModel.PageBgImageStretchMode = System.Windows.Media.Stretch.None;
@@ -115,6 +119,9 @@
             // PostInit comes only after every property above is assigned, so whatever it reads is
             // already in place.
             EditDlgViewModel.PostInit();
+            // The seed is read back after PostInit. If the view model tidies the path, the tidied
+            // text is what gets compared later, and it cannot pass for a choice of the user.
+            String strSeedPath = EditDlgViewModel.LastExternalImagePath;
             EditDlg.ShowDialog();
             #endregion Create and Show the EditDlg
             #region Handle the result.
@@ -138,10 +145,19 @@
 
             if (bHandle)
             {
-                // Copying the path back matters because each image handler seeds the dialog from
+                // Copying the path back matters because the image handler seeds the dialog from
                 // prjvm.LastExternalImagePath. The next dialog therefore starts where this one
-                // ended.
-                prjvm.LastExternalImagePath = EditDlgViewModel.LastExternalImagePath;
+                // ended. A fallback that comes back unchanged is not copied: once stored, it
+                // would keep every other control from starting at its own image resource path.
+                // A project that already had a path always takes the returned one, even when
+                // that happens to be the resource path.
+                String strReturnedPath = EditDlgViewModel.LastExternalImagePath;
+                bool bStillFallback = bSeededFromFallback
+                    && String.Equals(strReturnedPath, strSeedPath, StringComparison.OrdinalIgnoreCase);
+                if (!bStillFallback)
+                {
+                    prjvm.LastExternalImagePath = strReturnedPath;
+                }
                 #region Call prjvm.MergeControlBkImageToCompile(...)
                 // The merge runs before the log line and the notifications, which read the
                 // InternalMergedBkImageFile of this same slot.
